A bar count of zero saved for the bar table comes back as grouping by length change, and nothing warns the user. Callers need a way to ask the mapper, before saving, whether the chosen bar-table grouping will survive. Saving itself must stay as it is.

PutValues squeezes two settings into one number. If CombineBarsIntoGroups is above 0 it stores MaxChangeInLength as it stands; otherwise it stores NumberOfBars times -1. The sign is all that tells the two meanings apart on reading, and zero has no usable sign. The comment in the bar-count branch already admits that a NumberOfBars of 0 reads back as grouping with MaxChangeInLength 0. The same weakness catches wrongly signed input: a negative length change is stored negative and looks like a bar count. Today a caller can only learn this by saving and reading again.

I don't want to repair it in PutValues. A special number for zero bars would change what existing settings mean, and throwing or clamping would change the result of saves that go through now. A question the caller may ask first leaves the decision with the dialog, so I add a public CanStoreBarTableGrouping that only reads the model. Existing callers construct the mapper from a model and call GetValues and PutValues, and none of that changes.

The answer must rest on the same strict test that PutValues uses to pick its branch, or the two could drift apart. I therefore move that comparison into a small private GroupsByLengthChange and use it in both places. With grouping chosen, a length change of 0 is fine, so the bound there is >= 0; with the bar count chosen, 0 is the losing case, so the bound is > 0.

With CombineBarsIntoGroups -1 and NumberOfBars 0, PutValues stores zero before and after, but the new method now answers false; with NumberOfBars 4 it stores -4 and the answer is true. With CombineBarsIntoGroups 1, a MaxChangeInLength of 2.5 or 0 gives true and -2.5 gives false. A test should pin these, plus CombineBarsIntoGroups 0 counting as the bar-count choice. Whether the Number converter rounds very small values to zero still has to be checked; the method judges the model's values only.

@@ -63,7 +63,7 @@
             // Only a strictly positive CombineBarsIntoGroups picks the grouping branch, and 0 or
             // negative values both fall to the bar-count branch. Example: CombineBarsIntoGroups 1
             // with MaxChangeInLength 2.5 stores 2.5.
-            if (_model.BarRepresentation.BrTable.CombineBarsIntoGroups.Value > 0)
+            if (GroupsByLengthChange())
             {
                 ib.Value = _model.BarRepresentation.BrTable.MaxChangeInLength.Value;
             }
@@ -72,6 +72,7 @@
                 // The bar count is stored negated so that GetValues can tell the two meanings
                 // apart by sign. Example: NumberOfBars 4 stores -4. A NumberOfBars of 0 stores 0,
                 // which GetValues reads back as the grouping branch with MaxChangeInLength 0.
+                // CanStoreBarTableGrouping lets a caller find this out beforehand.
                 ib.Value = _model.BarRepresentation.BrTable.NumberOfBars.Value*-1;
             }
             // Passes the value through the Number converter, as GetMappings does for the other
@@ -86,6 +87,25 @@
             // Negating a second time restores the positive Units values in the model, so the
             // dialog keeps showing the same numbers after saving. Example: -2 becomes 2 again.
             NegateUnitsWithDimensionUnit();
+        }
+
+        /// <summary>
+        /// True when grouping by length change is chosen; 0 and negative values mean the bar count.
+        /// </summary>
+        private bool GroupsByLengthChange()
+        {
+            return _model.BarRepresentation.BrTable.CombineBarsIntoGroups.Value > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the model's bar-table grouping choice would survive PutValues followed by
+        /// GetValues. EA_TAB_DIFL holds the choice only in its sign, so a bar count of 0 or less,
+        /// or a negative length change, comes back as the other choice.
+        /// </summary>
+        public bool CanStoreBarTableGrouping()
+        {
+            var table = _model.BarRepresentation.BrTable;
+            return GroupsByLengthChange() ? table.MaxChangeInLength.Value >= 0 : table.NumberOfBars.Value > 0;
         }
 
         /// <summary>
